The selection tests only check the filters together. The first case applies period, branch, sales and LimitESP at once and expects "A,H". If one filter stopped working, that case might still pass, or it would fail without showing which filter broke. The selection case checks only that a selection ignores the period. Its name says a selection is filtered only by Bufor and the export flag, yet nothing shows that branch, sales and LimitESP are skipped too. Each filter should be shown dropping exactly its own document, and a selection should be shown passing by all three of those filters.

The register built by `WithDocuments` is well suited to checking one filter at a time. A passes every filter. B lies before Grudzien, C is in Bufor, D is already exported and E has no branch. F is a sales invoice, G is a cash report of KASA and H is a report of BANK. Outside the selection test, the tests use this register in only two ways. One applies everything at once and expects "A,H". The other opens everything with `InBufor` and `ReEksport` and expects all eight in register order.

The weakness is in that combined assertion. Suppose the branch filter broke so that E passed. The result would become "A,E,H" and the test would fail, but the message would not point to the branch rule. Worse, two filters could trade places without anyone noticing. Suppose the period filter dropped nothing and the Bufor check were skipped. B and C would then come back, and the combined result would no longer be "A,H". A per-filter check finds the broken rule directly.

I start from the baseline that `OptionsLetTheOtherDocumentsIn` already fixes. With `InBufor` and `ReEksport` both true and everything else left at its default, all eight documents pass. From there I switch on exactly one restriction and expect exactly one document to disappear. The cases are:
- setting `Okres` to Grudzien drops B and gives "A,C,D,E,F,G,H";
- choosing branch O1 drops E and gives "A,B,C,D,F,G,H";
- `DokSprzedaz = false` drops F and gives "A,B,C,D,E,G,H";
- limiting `LimitESP` to BANK drops G and gives "A,B,C,D,E,F,H";
- turning `InBufor` back off drops C and gives "A,B,D,E,F,G,H";
- turning `ReEksport` off drops D and gives "A,B,C,E,F,G,H".
Each of these follows from the comments already in the file, which trace why every document fails or passes.

A `[Theory]` with `InlineData` fits this better than six separate facts. The parameter type passed to `Text` is never named in this file; it only shows up as the lambda parameter `p`. So I cannot easily build a table of `Action<T>` values. Instead the theory takes the filter's name as a string and uses a switch inside the lambda to apply that one setting. The baseline `InBufor = true; ReEksport = true` comes first, so the two cases that turn an option back off simply override it. The expected string is the second argument. xUnit is already imported, so nothing new is needed.

For LimitESP I use BANK, as the existing test does. That keeps G as the document it drops. It also confirms what the combined test already implies: documents that are not reports, such as A, are not affected by LimitESP.

The second gap is in the selection test. Its name says a selection is filtered only by Bufor and the export flag, but it only shows that the period is ignored, using B. I add a fact that selects E, F and G. From a fresh register that is `Skip(4).Take(3)`, since A to D occupy indices 0 to 3. It then sets the three other filters so that each would reject one of them: branch O1 against E, `DokSprzedaz = false` against F, and `LimitESP` of BANK against G. It also sets `EksportujZaznaczone`. None of the three is in Bufor or exported, so I expect "E,F,G". Without the selection flag the same settings would drop all three of them. That contrast is exactly what the test pins down. I use a fresh host rather than reusing the one in the existing test, so the context selection set there does not leak.

Edge cases: the theory's switch has no default branch. An unknown name would leave the baseline in force and the expected string would fail loudly, so a typo in the data cannot pass silently. The order of the expected strings follows the register order shown by the all-eight test, which is the order `Numery` already reports.

The file's header comment lists what the tests check, and the `WithDocuments` summary describes the documents. I update both. The header should say the filters are checked together and one at a time, and that a selection bypasses every filter except Bufor and the export flag. The summary should say that B to G each fail exactly one filter, which the theory relies on. No existing assertion changes, and no check is loosened.

The new fact assumes the export honours the stated contract for selections. That still has to be checked against the implementation when the test runs. The test name already claims this contract, so if the test fails, the fault is in the implementation rather than the test.

@@ -1,9 +1,10 @@
 /*
  * Builds a register of eight documents that differ in date, branch, state, export flag, type and
  * cash register. It exports them on the web and reads back, through TestHost.Numery, which headers
- * were written. The tests check the period, branch, sales and LimitESP filters, InBufor and
- * ReEksport letting bufor and exported documents in, and EksportujZaznaczone using the context's
- * selection in place of the register.
+ * were written. The tests check the period, branch, sales and LimitESP filters, both together and
+ * one at a time, InBufor and ReEksport letting bufor and exported documents in, and
+ * EksportujZaznaczone using the context's selection in place of the register, which bypasses every
+ * filter but Bufor and the export flag.
  */
 using Soneta.Core;
 using Soneta.CRM;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// A of December in O1; B of November; C in Bufor; D exported; E without a branch; F a
-        /// sales invoice; G a cash report of KASA and H of BANK.
+        /// sales invoice; G a cash report of KASA and H of BANK. B to G each fail exactly one filter,
+        /// so every filter can be checked on its own against the same register.
         /// </summary>
         private static TestHost WithDocuments()
         {
@@ -79,6 +81,34 @@
             Assert.Equal("A,B,C,D,E,F,G,H", TestHost.Numery(WithDocuments().Text(p => { p.InBufor = true; p.ReEksport = true; })));
         }
 
+        [Theory]
+        [InlineData("Okres", "A,C,D,E,F,G,H")]
+        [InlineData("Oddział", "A,B,C,D,F,G,H")]
+        [InlineData("DokSprzedaz", "A,B,C,D,E,G,H")]
+        [InlineData("LimitESP", "A,B,C,D,E,F,H")]
+        [InlineData("InBufor", "A,B,D,E,F,G,H")]
+        [InlineData("ReEksport", "A,B,C,E,F,G,H")]
+        public void EachFilterAloneDropsOnlyItsDocument(string filtr, string oczekiwane)
+        {
+            // Starting from the options that let all eight through, a single filter drops only the
+            // document built to fail it: B the period, E the branch, F the sale, G LimitESP, C
+            // Bufor and D the export flag.
+            Assert.Equal(oczekiwane, TestHost.Numery(WithDocuments().Text(p =>
+            {
+                p.InBufor = true;
+                p.ReEksport = true;
+                switch (filtr)
+                {
+                    case "Okres": p.Okres = TestHost.Grudzien; break;
+                    case "Oddział": p.Oddział = new OddziałItem(OddziałItemType.WybranyOddział, O1); break;
+                    case "DokSprzedaz": p.DokSprzedaz = false; break;
+                    case "LimitESP": p.LimitESP = new[] { Bank }; break;
+                    case "InBufor": p.InBufor = false; break;
+                    case "ReEksport": p.ReEksport = false; break;
+                }
+            })));
+        }
+
         [Fact]
         public void SelectedDocumentsAreFilteredOnlyByBuforAndReexport()
         {
@@ -90,5 +120,22 @@
             Assert.Equal("B", TestHost.Numery(host.Text(p => { p.Okres = TestHost.Grudzien; p.EksportujZaznaczone = true; })));
             Assert.Equal("B,C,D", TestHost.Numery(host.Text(p => { p.EksportujZaznaczone = true; p.InBufor = true; p.ReEksport = true; })));
         }
+
+        [Fact]
+        public void SelectedDocumentsIgnoreBranchSalesAndLimitESP()
+        {
+            var host = WithDocuments();
+            // The selection is E, F and G.
+            host.Context.Set(host.Dokumenty.Skip(4).Take(3).ToArray());
+            // Each of these filters would drop one of them from the register: E has no branch, F is
+            // a sale and G is in KASA. A selection passes them all.
+            Assert.Equal("E,F,G", TestHost.Numery(host.Text(p =>
+            {
+                p.EksportujZaznaczone = true;
+                p.DokSprzedaz = false;
+                p.Oddział = new OddziałItem(OddziałItemType.WybranyOddział, O1);
+                p.LimitESP = new[] { Bank };
+            })));
+        }
     }
 }
